While an account is being created, the page only half looks busy. Taps on the create button are ignored, but the button keeps its normal look, and the name, email and password fields and the newsletter checkbox still take taps. People can change details that may already be on their way, and get no hint why the button does nothing. During loading, the whole form should ignore taps and look faded, then return to normal when loading ends. On Android, the page should also not scroll to the create button if the password field gains focus during loading.

The page treats loading as something that concerns the spinner and one button. The comment above the loading bindings says so plainly: one observable feeds three targets, and while it is true the create button is input-transparent so that taps on it are ignored. That guards against a second submission, but it is the only protection the form gets from the page. Nothing in those bindings touches the four entries or the newsletter button.

There are two visible consequences. First, the button that has gone dead looks exactly as it did before, because input transparency changes hit testing and not appearance. Second, everything else on the form stays live. The entries are bound both ways to the view model, so a tap into the email field during loading lets the user alter a value that has probably already been read for the request. The newsletter button's command can be triggered in the same window.

The cause is simply that the loading signal is wired to too few properties. The signal itself is fine, so I have no reason to ask the view model for anything new. LoadingSpinnerIsVisibleObservable already says when the page is busy, and the page is the right place to decide how busy looks. I keep the change inside this code-behind.

For the locking, I bind the observable to InputTransparent on the three name and email entries, on the password entry and on the newsletter button, beside the create button binding that is already there. This is the mechanism the page has chosen for its main button, so all six controls then behave alike. It also needs no conversion, since the property is a boolean with the same sense as the signal.

I consider IsEnabled instead and decide against it. The newsletter button goes through BindCommand, and command binding may have its own say over whether a button is enabled, so a second writer on that property invites the two to fight. Disabling also tends to bring platform-specific colours with it, which would make the fields and the buttons fade in different ways. Input transparency plus one opacity gives a uniform result that I control.

Another tempting shortcut is to make WholePageScroller input-transparent in one go. That would probably stop the user from scrolling as well, and on a small screen they may want to move the page to see the spinner. It would also affect whatever else sits inside the scroller. Listing the controls is longer, but it states exactly what is locked, and it follows the one-binding-per-target manner of this page.

For the look, I map the same observable to an opacity and bind that to each of the six controls. The two values are named constants, LoadingOpacity at 0.5 and RestingOpacity at 1, and a small static method picks between them. Half strength is faint enough to read as inactive while the typed text should stay legible. Select comes from System.Reactive.Linq, which the file already imports, so no new using is needed.

Take the moment loading starts, when the observable gives true. Under the present lines ObroriaCreateAccountButton.InputTransparent becomes true, while EmailEntry.InputTransparent is not written and no opacity changes, so the user sees a normal form with one unresponsive button. Under the new lines all six controls get InputTransparent true and Opacity 0.5. When the observable gives false, all six get false and 1, and the form is back to its usual state.

The scroll handler needs attention too. At present it scrolls to the create button whenever the password entry gains focus on Android, with no regard for loading. Locking the entry against taps does not close every route to focus: the entries are chained through NextView, so the keyboard's return key probably still moves from the email entry to the password entry. A page that slides about while the form is meant to be at rest would undercut the busy state.

So I add one condition to the handler, that the password entry is not input-transparent. With e.IsFocused true on Android and loading in progress, the present condition holds and the page scrolls; with the new one it fails and the page stays put. Outside loading the entry is not transparent, the extra condition is true, and the scroll happens as it does today. I read the entry's own state instead of keeping a separate flag, because a flag would be one more thing to keep in step with the bindings.

There is a limit I accept. If a field already has focus when loading begins, its keyboard may remain open and keystrokes may still arrive, since input transparency is about touches. Dismissing the keyboard would mean reaching into how the custom entry handles focus, and I do not want to guess at that from the page. The aim here is that taps are ignored and the form looks inactive, and the bindings deliver that.

Lifetime follows the existing pattern. Each new binding goes into the same disposable as its neighbours, so it is released on deactivation and set up afresh on the next activation. If the page goes away in the middle of loading, the controls keep their last state until the observable speaks again, which is how the create button already behaves. I do not force a reset on deactivation, because that could briefly reopen the create button while a request is still running. Whether the observable repeats its latest value to new subscribers is worth checking, since more of the page now depends on it.

One more thing to check is the page's markup. Restoring to an opacity of 1 assumes none of the six controls is given a different opacity there, and the first false from the observable would overwrite such a value. The public surface does not move: the constructor keeps its signature, so the container registration of the page in the bootstrapper works as before. The header comment and the comment over the loading bindings both describe the narrower behaviour, so I reword them to match.

A test should drive the observable and look at the controls. After true, each of the four entries and both buttons should be input-transparent with opacity 0.5; after false, each should be tappable with opacity 1. It should go through true and false twice to show the state does not stick. For the handler, a focus event on Android should scroll when the page is idle and leave the page alone during loading. By hand, I would also confirm on a device that the faded text is still readable.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the account creation page that connects a CreateAccountViewModel to the page's
  * controls. On each activation it binds the name, email and password values and their error flags
- * both ways, shows the view model's checkbox image, hooks two commands to buttons, and drives the
- * spinner and the create button from the loading observable. All of these bindings are disposed
- * together when the page deactivates. While the page is shown, focusing the password entry on
- * Android scrolls the page to the create button.
+ * both ways, shows the view model's checkbox image, and hooks two commands to buttons. The loading
+ * observable drives the spinner and the busy look of the form: while it is true, the entries and
+ * both buttons ignore taps and are faded. All of these bindings are disposed together when the
+ * page deactivates. While the page is shown, focusing the password entry on Android scrolls the
+ * page to the create button, except during loading.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -17,6 +18,13 @@
 {
     public partial class CreateAccountPage : ObroriaContentPage<ViewModels.CreateAccountViewModel>
     {
+        // Opacity of the entries and buttons while loading. Faint enough to look inactive, with
+        // the typed text still readable.
+        const double LoadingOpacity = 0.5;
+
+        // Opacity of the same controls when the form is ready for input.
+        const double RestingOpacity = 1;
+
         public CreateAccountPage(ViewModels.CreateAccountViewModel viewModel)
         {
             InitializeComponent();
@@ -101,8 +109,24 @@
                     v => v.ObroriaENewsButton)
                     .DisposeWith(disposable);
 
-                // The same loading observable feeds three targets. While it is true, the create
-                // button is input-transparent, so taps on it are ignored during loading.
+                // The same loading observable feeds the whole form and the spinner. While it is
+                // true, the entries and both buttons are input-transparent, so taps on them are
+                // ignored during loading.
+                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.FirstNameEntry.InputTransparent)
+                    .DisposeWith(disposable);
+
+                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.LastNameEntry.InputTransparent)
+                    .DisposeWith(disposable);
+
+                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.EmailEntry.InputTransparent)
+                    .DisposeWith(disposable);
+
+                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.PasswordEntry.InputTransparent)
+                    .DisposeWith(disposable);
+
+                ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.ObroriaENewsButton.InputTransparent)
+                    .DisposeWith(disposable);
+
                 ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.ObroriaCreateAccountButton.InputTransparent)
                     .DisposeWith(disposable);
 
@@ -110,6 +134,29 @@
                     .DisposeWith(disposable);
 
                 ViewModel.LoadingSpinnerIsVisibleObservable.BindTo(this, x => x.LoadingSpinner.IsVisible)
+                    .DisposeWith(disposable);
+
+                // Input transparency alone does not change how a control looks, so the same
+                // controls are also faded while loading.
+                var formOpacityObservable = ViewModel.LoadingSpinnerIsVisibleObservable
+                    .Select(isLoading => GetFormOpacity(isLoading));
+
+                formOpacityObservable.BindTo(this, x => x.FirstNameEntry.Opacity)
+                    .DisposeWith(disposable);
+
+                formOpacityObservable.BindTo(this, x => x.LastNameEntry.Opacity)
+                    .DisposeWith(disposable);
+
+                formOpacityObservable.BindTo(this, x => x.EmailEntry.Opacity)
+                    .DisposeWith(disposable);
+
+                formOpacityObservable.BindTo(this, x => x.PasswordEntry.Opacity)
+                    .DisposeWith(disposable);
+
+                formOpacityObservable.BindTo(this, x => x.ObroriaENewsButton.Opacity)
+                    .DisposeWith(disposable);
+
+                formOpacityObservable.BindTo(this, x => x.ObroriaCreateAccountButton.Opacity)
                     .DisposeWith(disposable);
 
                 // Links each entry to the one after it. The password entry gets no NextView.
@@ -119,6 +166,12 @@
             });
         }
 
+        // One value for every control, so the form fades and returns as a whole.
+        static double GetFormOpacity(bool isLoading)
+        {
+            return isLoading ? LoadingOpacity : RestingOpacity;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -137,7 +190,10 @@
 
         void PasswordEntry_EntryFocused(object sender, FocusEventArgs e)
         {
+            // The password entry is input-transparent while loading. Focus may still reach it from
+            // the keyboard then, and the page should stay where it is.
             if (e.IsFocused &&
+                !PasswordEntry.InputTransparent &&
                 Device.RuntimePlatform == Device.Android)
             {
                 // Animates the scroller to the create button's Y. The returned task is not
